When the terminal is configured, the saved check_accept_emv option is compared with the gateway's answer on EMV support. If the gateway cannot be reached, that failure counts as "EMV not supported". A saved true is then rewritten to false and chip entry is turned off on the terminal. A brief network problem during a reconnect can silently switch off chip acceptance and change the saved setting.

Only a definite answer from the gateway should replace the saved option. An unanswered query should leave the saved value in charge. The public EMV-support property should keep behaving as it does today.

Today setDeviceConfigurations reads check_accept_emv through Convert.ToBoolean and compares it with IsEMVSupported. If the two differ, it reads IsEMVSupported again, stores that as acceptEMV and writes it back with Options.WriteKey. The comment above the block admits the flaw: a failed query reads as false, so a stored true becomes false. The cause is in IsEMVSupported. When EmvSupportQuery.IsEmvSupported returns null it returns false, the same value as a real "unsupported" answer. By the time the value reaches setDeviceConfigurations, the two cases cannot be told apart.

The damage goes beyond one session. The false is written to the options store and disableEMVContactEntryType runs. Chip cards stay off until some later configuration reaches the gateway and flips the value back. A failed query also costs two network attempts, because the property is read once for the comparison and again for the assignment, and neither read caches a null.

I want one query path that keeps "no answer" distinct. I will move the cache logic into a private static helper that returns bool?. It returns the cached value when emvSupported is not -1. Otherwise it asks EmvSupportQuery, caches 1 or 0 on a definite answer, and returns null without touching the cache when the answer is null. IsEMVSupported becomes a thin getter returning the helper's value or false. Its public contract stays the same: definite answers are cached, and a failure reads as false and is retried on the next read. Other code that reads the property, and ResetEmvSupportCache, which only sets the cache back to -1, keep working as before.

I considered another option: leave IsEMVSupported alone and, in setDeviceConfigurations, read it once and then check whether emvSupported is still -1. That relies on a side effect of the property to recover information the property throws away, and it spreads the cache's encoding into a second place. A helper that states the three outcomes in its return type is clearer. I also rejected changing IsEMVSupported itself to bool?, because it is public and static and probably has readers elsewhere that expect a plain bool.

In setDeviceConfigurations the stored option is read as before, and the helper is called exactly once. The stored value is overwritten and written back only when the helper has a value that differs from it. When the helper returns null, acceptEMV keeps the stored value, so enableEMVContactEntryType or disableEMVContactEntryType follows the saved setting. The comment over the block has to change, because the sentence about a stored true becoming false will no longer be true.

Two examples show the difference. With the stored option "True" and the gateway unreachable, the present code computes acceptEMV as true. It then sees IsEMVSupported false, sets acceptEMV to false, writes "False" and disables EMV contact entry. Under the new code the helper returns null, acceptEMV stays true, nothing is written, and enableEMVContactEntryType runs. With the stored option "False" and the gateway answering true, both versions set acceptEMV to true, write "True" and enable chip entry. That path is unchanged, and in both versions the gateway is asked only once, since the first read caches the answer.

Some edge cases stay as they are. A missing or unparsable stored value goes through Convert.ToBoolean exactly as before, so any exception it throws today it still throws. A cached answer still wins over the stored option. Only the unknown state behaves differently. The rest of setDeviceConfigurations is untouched: NFC disabling, key-entry selection, ResetTransactionTypeForEmvDevices and the setTerminalOnline outcome.

A test should pin several things down, with the cache reset through ResetEmvSupportCache and a gateway query stubbed to return null. A stored true must survive a configuration pass unchanged in the options store, and EMV contact entry must be enabled. A stored false must likewise stay false without a write. With the query stubbed to return false, a stored true must still be rewritten to false, because a definite answer keeps its authority. A null query must leave the cache at -1, so the next call asks again.

@@ -147,8 +147,8 @@
         /// </summary>
         private object deviceResetLock = new object();
         /// <summary>
-        /// Queries the gateway only while the cache is -1. A definite answer is cached, but a
-        /// failed query (null) returns false without caching, so the next read tries again.
+        /// Reports the gateway's EMV support through the shared cache. A failed query reads as
+        /// false and is not cached, so the next read tries again.
         /// Example: the first read gets true, emvSupported becomes 1, and later reads skip the
         /// network.
         /// </summary>
@@ -156,27 +156,28 @@
         {
             get
             {
-                if (emvSupported != -1)
-                    return Convert.ToBoolean(emvSupported);
-
-
-                var emvSupportQuery = new EmvSupportQuery();
-                var supported = emvSupportQuery.IsEmvSupported();
-
-                if (supported != null)
-                {
-                    if ((bool)supported)
-                    {
-                        emvSupported = 1;
-                        return true;
-                    }
-
-                    emvSupported = 0;
-                    return false;
-                }
-
-                return false;
-            }
+                return queryEmvSupport() ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Queries the gateway only while the cache is -1. A definite answer is cached, but a
+        /// failed query (null) is returned as null without caching, so the next call tries again
+        /// and the caller can tell an unreachable gateway from an unsupported one.
+        /// </summary>
+        private static bool? queryEmvSupport()
+        {
+            if (emvSupported != -1)
+                return Convert.ToBoolean(emvSupported);
+
+            var emvSupportQuery = new EmvSupportQuery();
+            var supported = emvSupportQuery.IsEmvSupported();
+
+            if (supported == null)
+                return null;
+
+            emvSupported = (bool)supported ? 1 : 0;
+            return (bool)supported;
         }
 
         /// <summary>
@@ -514,12 +515,13 @@
             cylelorComLibrary.setPinBypassOn();
 
             // The stored check_accept_emv option is overwritten by the gateway's answer whenever
-            // the two differ. Because a failed query reads as false, a stored true becomes false
-            // in that case.
+            // the two differ. When the gateway gives no answer the stored option is kept, so a
+            // failed query neither disables EMV nor changes the saved setting.
             acceptEMV = Convert.ToBoolean(Options.ReadKey("check_accept_emv"));
-            if (acceptEMV != IsEMVSupported)
-            {
-                acceptEMV = IsEMVSupported;
+            bool? gatewaySupportsEmv = queryEmvSupport();
+            if (gatewaySupportsEmv.HasValue && acceptEMV != gatewaySupportsEmv.Value)
+            {
+                acceptEMV = gatewaySupportsEmv.Value;
                 Options.WriteKey("check_accept_emv", acceptEMV.ToString());
             }
             if (acceptEMV)
